The bomb and drone tests wait up to ten seconds for the first enabled fighter and then take it with `First`. If none ever appears, the test dies with a bare LINQ "no matching element" exception instead of a failed assertion saying what was awaited. These waits should fail with a clear message naming the spawner or the drone manager, and the polling should not be written out twice.

The bomb test and the drone test share the same wait. Each counts frames up to 600, stops early once one of the `Fighters` reports `enable`, and calls `World.Wait(1 / 60f)` each frame. The next line picks that fighter with `First(f => f.enable)`. Nothing checks that the loop stopped because the condition came true rather than because time ran out. If the `BoombSpawner` or `DroneManager` never enables a fighter within ten seconds, `First` throws an InvalidOperationException. The report then points at a LINQ call, not at the missing spawn, and the reader has to work out that the wait timed out. The firer test does this properly: after its poll it asserts `fire.isPlaying`. The two fighter waits lack that assertion.

I want one static helper in the file's own style. It takes a condition, a limit in seconds and a message. It advances time in frames of 1/60 s until the condition holds or the limit runs out, then calls `Assert.True(condition(), message)`. Both tests use it with 10 seconds. The frame bound becomes `seconds * 60`, which for 10 is 600 frames, the same bound as today. I could add an `Assert.True(... Any(...))` after each loop, but that repeats the predicate and the magic 600 in two places. A shared helper keeps the polling and the check together. I use `System.Func<bool>` fully qualified, as the file already writes `System.Math.Round`, so no new `using` is needed and `UnityEngine`'s names cannot clash with `System`'s. I put the helper directly above the bomb test, its first caller. The firer's one-second burst poll already asserts its outcome, so I leave it alone.

The timing of a passing run must not change. The helper tests the condition before each wait, as the loops do now. If a bomb turns on at frame 200, both versions stop after the same number of `World.Wait` calls. The extra call to the condition inside the assertion only reads `Fighters` and does not advance time. The later checks, such as "half a second after the drone appears" and the bomb's drop point, still see the same moment. If a fighter is already enabled when the wait starts, no time passes, just as today.

Take a spawner that never enables a bomb. Today the loop waits 600 frames and `First` throws an InvalidOperationException with no mention of bombs. With the helper, the wait also lasts ten seconds, but the test fails with the assertion message "the spawner enabled no bomb within ten seconds". A silent `DroneManager` likewise fails with a message about drones. A spawner that turns a bomb on after three seconds passes in both versions, and `bomb` is the same fighter.

`First(f => f.enable)` stays after each wait. It can no longer throw there, because the helper has just asserted that such a fighter exists. I update the bomb test's comment about polling 600 frames to describe the ten-second wait.

@@ -215,14 +215,24 @@
         Assert.All(puncher.GetComponentsInChildren<Rigidbody>(), p => Assert.True(p.isKinematic));
     }
 
+    /// <summary>
+    /// Advances game time one frame of 1/60 s at a time until the condition holds, for at most the
+    /// given number of seconds, and fails with the given message if it never does.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> condition, float seconds, string what)
+    {
+        for (int frame = 0; frame < seconds * 60 && !condition(); frame++) World.Wait(1 / 60f);
+        Assert.True(condition(), what);
+    }
+
     [Fact]
     public void BombsFallFromTheSpawnerAndBlowUpNearThePlayer()
     {
         var player = World.Run();
         var spawner = World.Get<BoombSpawner>("BoombSpawner");
-        // Polls up to 600 frames, which is ten seconds at 1/60 s, for the first bomb the spawner
-        // enables.
-        for (int frame = 0; frame < 600 && !spawner.Fighters.Any(f => f.enable); frame++) World.Wait(1 / 60f);
+        // Waits up to ten seconds, frame by frame, for the first bomb the spawner enables, and
+        // fails plainly if none comes.
+        WaitUntil(() => spawner.Fighters.Any(f => f.enable), 10, "the spawner enabled no bomb within ten seconds");
         var bomb = spawner.Fighters.First(f => f.enable);
         var at = bomb.transform.position;
         // The drop point has a whole-number x and a z that is 70 plus a whole number. The Warning
@@ -256,7 +266,7 @@
     {
         var player = World.Run();
         var manager = World.Get<DroneManager>("DroneManager");
-        for (int frame = 0; frame < 600 && !manager.Fighters.Any(f => f.enable); frame++) World.Wait(1 / 60f);
+        WaitUntil(() => manager.Fighters.Any(f => f.enable), 10, "the drone manager enabled no drone within ten seconds");
         var drone = manager.Fighters.First(f => f.enable);
         World.Wait(1 / 60f);
         var hull = drone.transform.GetComponentInChildren<SkinnedMeshRenderer>().material;
